The flipper does not always end up where the player expects. If the button is pressed again shortly after a release, the return-to-rest tween from that release is still running. It fights the new swing and can pull the flipper back to rest while the button is still held.

There is a second case. If the ball leaves the play or inpaopao state while the button is down, the release is never handled and the flipper stays swung out.

A held button should keep the flipper up, and any raised flipper should always come back to rest.

Right now a press during play or inpaopao sets shot and starts Shot. Shot starts leftShot or rightShot depending on Dir. Those coroutines step the z angle away from the rest angle captured in Start, one step per frame, ending at plus or minus 45 degrees, and then they simply end.

A release in the same state branch does three things. It destroys the help tip, it stops both swing coroutines by name, and it calls iTween.RotateTo back to rest over 0.25 seconds. Nothing else ever moves the flipper back.

The first problem comes from the timing of those two 0.25 second windows. The shot lock starts at the press. The return tween starts at the release, which is always later. So the lock can expire while the tween is still running.

Take a press at t=0 and a release at t=0.2. The tween runs until about t=0.45. A second press at t=0.3 finds shot false and starts a new swing. Nothing stops the tween, though, so for the next 0.15 seconds two things drive the same transform. The tween keeps setting the angle in its update, and the swing coroutine sets it again at the end of each frame. Once the swing has taken its five steps and stopped, the tween probably still finishes by placing the object at its target. That leaves the flipper at rest while the player is still holding the button, which is exactly the moment the flipper should be up.

The fix for this is to cancel any running tween on the flipper's game object at the moment a swing starts. iTween is already used here, and iTween.Stop on the game object does that. It stops every tween on that object. As far as I can tell, the only tween this object gets is the return rotation started here, but that is worth checking if other scripts animate flippers.

With this in place, the same example plays out differently. At t=0.3 the return tween is stopped wherever it has got to. The swing then writes rest plus 10 through rest plus 45 over five frames, and the flipper stays at plus 45 until the button is released.

I will also stop any running tween just before starting a new return tween. That way, if two releases come close together, the flipper never has two rotations going at once, whatever iTween does about conflicting tweens of the same type.

The second problem is the state guard. The whole mouse handling, including the release, only runs while BallCtrl.state is play or inpaopao. Suppose the player holds the button and the ball drops out, or otherwise leaves those states. Then GetMouseButtonUp is never looked at during that frame. The flipper stays at plus or minus 45 degrees until the state comes back to play and another release happens.

To handle this I need to know whether the flipper was sent up and has not yet been sent back. That means a small private flag. It is set on an accepted press and cleared whenever the flipper is lowered. When the state is neither play nor inpaopao and the flag is set, the flipper is lowered right away. A single frame is enough, because lowering clears the flag.

I considered simply comparing transform.eulerAngles against the stored rest angle instead of adding a flag. I rejected that for two reasons. Euler angles read back from a transform wrap and pick up floating point noise, so an exact comparison is fragile. More importantly, a tween in progress would look "not at rest" and would be restarted every frame.

I also considered moving the release check outside the state branch entirely. That would change behaviour I want to keep. The release branch also destroys helpTip, which should stay tied to a real release during play rather than to a state change.

The stop-and-tween steps are now needed in two places: the real release, and the state change. So I am pulling them into one private method, Lower. It clears the flag, stops leftShot and rightShot by name, stops any tween on the object, and tweens back to rotation over 0.25 seconds, the same as today. Stopping by name still works because both swings are started by name inside Shot.

The release branch keeps calling Lower without checking the flag. This keeps today's behaviour of always tweening to rest on a release in play, even when the press was ignored because shot was still set.

A few edge cases. For Dir up or down, a press still sets the flag although no swing runs. Lowering such a flipper just tweens it to the angle it already has, which is harmless. If the state leaves play while a swing is mid-step, Lower stops that coroutine before it can take its next step, so the flipper will not keep climbing after the tween begins.

Shot itself is not touched. It still clears shot after 0.25 seconds, even when the state changes, so the lock behaves as before. If the state returns to play while the button is still held, nothing swings until a new press. The later release then just tweens to rest again, which is harmless.

The pause keys are left alone. They are a separate concern from where the flipper comes to rest.

The header comment currently says only a release brings the flipper back, so I will extend it to mention both new cases. The new field gets a short summary in the same style as the rotation field.

A test should pin down two scenarios. First, press, release, and press again within 0.25 seconds of the release but after the shot lock has expired. The flipper must end at rest plus 45, for Dir left, and stay there while the button is held. Second, press, then switch BallCtrl.state away from play without releasing. The flipper must be back at rest 0.25 seconds later, and the flag must be clear so that no further tweens are started.

@@ -2,7 +2,8 @@
  * Swings a flipper about its z axis when the mouse button is pressed during the play or inpaopao
  * state, and eases it back on release. A press sets shot and starts Shot, which picks the left or
  * right frame-by-frame swing from Dir and clears shot after 0.25 s. Release stops the swing and
- * tweens back to the rest angle captured in Start.
+ * tweens back to the rest angle captured in Start. A new press cancels a return tween still in
+ * flight, and a flipper still raised when the state leaves play or inpaopao is lowered as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,16 @@
 	/// them.
 	/// </summary>
 	Vector3 rotation;
+	/// <summary>
+	/// True from an accepted press until the flipper is sent back to rest, so a state change can
+	/// lower a flipper whose release was never seen.
+	/// </summary>
+	bool raised;
 
 	void Start ()
 	{
 		shot = false;
+		raised = false;
 		rotation=transform.eulerAngles;
 	}
 	
@@ -77,6 +84,19 @@
 		shot = false;
 	}
 
+	/// <summary>
+	/// Stops any swing still stepping and any tween still running, then tweens the flipper back
+	/// to its rest angle.
+	/// </summary>
+	void Lower()
+	{
+		raised = false;
+		StopCoroutine("leftShot");
+		StopCoroutine("rightShot");
+		iTween.Stop(transform.gameObject);
+		iTween.RotateTo(transform.gameObject,rotation,0.25f);
+	}
+
 	void Update ()
 	{
 		if (BallCtrl.state == STATE.play || BallCtrl.state == STATE.inpaopao)
@@ -85,6 +105,10 @@
 			if (!shot && Input.GetMouseButtonDown(0))
 			{
 				shot = true;
+				raised = true;
+				// A return tween from an earlier release may still be running; left alone it keeps
+				// turning the flipper toward rest and lands it there while the button is held.
+				iTween.Stop(transform.gameObject);
 				StartCoroutine("Shot");	
 			}
 			if (Input.GetMouseButtonUp(0))
@@ -93,10 +117,14 @@
 				if(helpTip!=null){
 					Destroy(helpTip);
 				}
-				StopCoroutine("leftShot");
-				StopCoroutine("rightShot");
-				iTween.RotateTo(transform.gameObject,rotation,0.25f);				
+				Lower();
 			}
+		}
+		else if (raised)
+		{
+			// The button can still be held when the state leaves play, and its release is only read
+			// above, so without this the flipper would stay swung out until a later release in play.
+			Lower();
 		}
 		
 		// A freezes time and S resumes it, in any game state.
